Once connectivity monitoring has been started, the host has no way to end it: polling goes on every two seconds, and starting again adds another polling loop. Add a public `StopConnectivityMonitoring` that ends polling and releases the remote link, so a host can let go of the remote application while it keeps running. After a stop, `ZalriVioConnected` is false, the remote objects are null, and listeners hear of the disconnect if there was a connection. Stopping when idle does nothing. Starting while active polls once but keeps a single loop. Starting after a stop reports the state afresh, like a first start.

`StartConnectivityMonitoring` polls once on the caller's thread, then `InitiateConnectivityMonitoring` creates a `ManualResetEvent` and queues a loop. The loop ends only when that event is set, and by the comments here only the finalizer does so. The object is a process-wide singleton and the queued work refers to it, so the finalizer probably never runs before the process exits. In practice, monitoring cannot be switched off.

Repeated starts make this worse. Suppose a host calls start twice. Today the second call overwrites `ConnectivityMonitoringTerminate` and queues a second work item. Both loops read the field on each pass, so both move on to the new event and roughly two polls happen per two-second period. With my version the second call finds the field non-null, queues nothing and still runs its immediate poll, so one loop remains. Stop needs this too, because it has to know exactly which loop it is ending.

Setting the event alone is not enough for a stop. `ZalriVioConnected` would keep its last value with nothing left to refresh it, and the callback would stay attached to the remote side. So stop also goes through `nullifyRemoteKernelAndRemoteAud`, the helper used for failures, which probably covers the whole teardown: the connected flag, the callback and both references. I prefer that to a second copy of the same steps. For a connected host, the result is `ZalriVioConnected` going from true to false and one `ZalriVioConnectionChanged(false)`. If it was not connected, no event is raised, since nothing changed for listeners.

There is a race to close. A loop pass can time out of `WaitOne(2000)` just before stop takes `updateMutex`, then wait for the lock and poll afterwards, which would rebuild the remote objects and reconnect. I therefore take `updateMutex` in the loop as well and test the event again with `WaitOne(0)` before polling. The poll takes the same lock itself, and C# monitors are reentrant, so the nesting is safe. I also hand the event to the loop as its state object. If the loop kept reading the field, a stop would leave it facing null, and a quick stop and start would let the old loop adopt the new event.

The order inside start matters for handlers. The first poll can raise events, and a handler may well decide to stop at that point. If the event were created only after the poll, such a stop would find nothing active and monitoring would begin anyway. I create the event first and hold `updateMutex` across both steps. The first poll still runs on the caller's thread, ahead of any poll by the new loop. The one small difference is that the two-second wait begins before that poll instead of after it, so a slow first poll can be followed by the next one straight away.

A restart should behave like a first start. I set `fUpdateForFirstTime` whenever a new loop is created, so the first poll reports the state even if it is still disconnected. Stop clears the tray-mode and unsupported-version flags, because they describe a link that no longer exists; otherwise a condition that persists would probably not be announced again after a restart.

Callers need some care after a stop. The program reads `SingletonRemote.Instance.RemoteAud.Connected` directly in places, and `RemoteAud` is null then, so a host that stops should consult `ZalriVioConnected` first. Nothing changes for a host that starts once and never stops, apart from when the first two-second wait begins. Stop also waits for any poll in progress, so a handler that synchronously marshals to a thread blocked in stop could deadlock. The immediate poll in start already carries that risk, but the handlers should be checked before stop is called from a user interface thread.

Tests should pin down that stop before any start raises nothing, that stop while connected raises exactly one false notification, that no poll happens after stop returns, even for a pass already waiting on the lock, that two starts leave one loop, and that a start after a stop reports the state once even when it is disconnected. A stop called from a handler during the first poll deserves its own case.

@@ -2,8 +2,9 @@
  * Keeps one process-wide link to ZalriVio's RemoteKernel and RemoteAud objects over .NET Remoting
  * IPC. Instance builds it lazily under a lock, and the constructor registers an IPC channel with a
  * random port name. Whatever fails, the constructor still creates the RemoteCallback.
- * StartConnectivityMonitoring runs one poll at once and then queues a thread-pool loop that polls
- * every two seconds until the terminate event is set, which only the finalizer does. Each poll
+ * StartConnectivityMonitoring queues a thread-pool loop, unless one is active, and runs one poll
+ * at once. The loop polls every two seconds until the terminate event is set, which
+ * StopConnectivityMonitoring and the finalizer do. Each poll
  * holds updateMutex and creates missing remote objects. It then checks kernel initialization, tray
  * mode and interface version ranges, attaches the callback when every check passes, and raises
  * ZalriVioConnectionChanged and ConnectivityMonitoringMessage on transitions.
@@ -27,8 +28,8 @@
         private IpcChannel m_Channel;
 
         /// <summary>
-        /// Stays null until InitiateConnectivityMonitoring creates it, which is why the finalizer
-        /// checks for null before setting it.
+        /// Null while no monitoring loop is active, which is why the finalizer checks for null
+        /// before setting it. Each loop gets its own event.
         /// </summary>
         private ManualResetEvent ConnectivityMonitoringTerminate;
 
@@ -60,7 +61,8 @@
         private bool fUnsupportedAudVersion = false;
         private bool fRemoteKernelInitialized = false;
         /// <summary>
-        /// Stays true until a poll finishes its notification block, which forces the first poll to
+        /// Set when monitoring starts and cleared once a poll finishes its notification block,
+        /// which forces the first poll after each start to
         /// report the connection state even when it has not changed.
         /// </summary>
         private bool fUpdateForFirstTime = true;
@@ -329,26 +331,71 @@
         {
             // The first poll runs on the caller's thread, so ZalriVioConnected and the first
             // connection event are set before this method returns.
-            updateZalriVioConnectedStatus();
-            InitiateConnectivityMonitoring();
+            lock (updateMutex)
+            {
+                // The loop is registered before the poll, so a handler raised by this poll can
+                // already stop the monitoring.
+                InitiateConnectivityMonitoring();
+                updateZalriVioConnectedStatus();
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling and releases the remote objects. Does nothing if monitoring is not active.
+        /// </summary>
+        /// <remarks>RemoteAud and RemoteKernel are null afterwards, until monitoring is started again.</remarks>
+        public void StopConnectivityMonitoring()
+        {
+            lock (updateMutex)
+            {
+                if (this.ConnectivityMonitoringTerminate == null)
+                    return;
+
+                this.ConnectivityMonitoringTerminate.Set();
+                this.ConnectivityMonitoringTerminate = null;
+
+                bool fOldConnected = fConnected;
+                this.nullifyRemoteKernelAndRemoteAud("StopConnectivityMonitoring", null);
+                // Cleared so that a later start reports these conditions again.
+                fZalriVioNotInABMode = false;
+                fUnsupportedKernelVersion = false;
+                fUnsupportedAudVersion = false;
+
+                try
+                {
+                    if (fOldConnected && ZalriVioConnectionChanged != null) ZalriVioConnectionChanged(false);
+                }
+                catch (Exception) { }
+            }
         }
 
         private void InitiateConnectivityMonitoring()
         {
-            // Each call creates a new terminate event and queues another loop.
+            // Only one loop is active at a time; the caller holds updateMutex.
+            if (this.ConnectivityMonitoringTerminate != null)
+                return;
+
+            fUpdateForFirstTime = true;
             this.ConnectivityMonitoringTerminate = new ManualResetEvent(false);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.ConnectivityMonitoring));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.ConnectivityMonitoring), this.ConnectivityMonitoringTerminate);
         }
 
         private void ConnectivityMonitoring(Object stateInfo)
         {
+            ManualResetEvent terminate = (ManualResetEvent)stateInfo;
             // WaitOne returns false after a 2000 ms timeout, so the loop polls again; it returns
-            // true once the finalizer sets the event, which ends the loop.
-            while (this.ConnectivityMonitoringTerminate.WaitOne(2000) == false)
+            // true once a stop or the finalizer sets the event, which ends the loop.
+            while (terminate.WaitOne(2000) == false)
             {
                 try
                 {
-                    updateZalriVioConnectedStatus();
+                    lock (updateMutex)
+                    {
+                        // A stop may have come in while this thread waited for the lock.
+                        if (terminate.WaitOne(0))
+                            break;
+                        updateZalriVioConnectedStatus();
+                    }
                 }
                 catch (Exception) { }
             }
